A task row carries up to three check points, but they can only be reached as three separate text fields. Any code that wants to go through a task's check points has to name each field in turn and decide for itself whether an empty one counts, and it is easy to forget the third or to treat a blank as a real step. Let callers ask for a check point by its number and find out which numbers a task really uses, in order. The existing fields and the parsed values must stay as they are.

The row class exposes its check points as check_point_1, check_point_2 and check_point_3, three public strings that hold the raw table text. Nothing in the type says that they belong together, apart from the numeric suffix. A caller who has a number in hand, for instance while drawing a task's steps in a loop, cannot turn it into a field without writing a branch of its own, and every such caller has to repeat the same branch.

The second half of the need is knowing which of the three are in use. The table has a fixed column layout, so a task with fewer than three check points probably leaves the spare cells empty. An empty cell arrives as an empty string, which looks like any other value until someone tests it. I want that test written once, next to the fields, because the meaning of a blank column belongs to the row and not to each screen that shows it.

I add three methods. GetCheckPoint takes a number from 1 to 3 and returns the text of that field. HasCheckPoint says whether that text is filled. GetFilledCheckPoints returns the numbers in use in ascending order. Numbers start at 1 because the field names do, and a caller who reads check_point_2 in one place and passes 2 in another should get the same thing.

The list could have held the texts themselves, which looks handier at first. I return numbers because skipping blanks while returning texts loses the position: once the middle one is dropped, the third text sits second and nobody can tell. Progress for a task may well be tracked per column elsewhere, though I would have to check that. With numbers the caller keeps the position and still gets the text through one more call. The count of check points in use is simply the length of the list.

Take a row whose three fields hold "a", "" and "c". Today a caller reads three strings, and unless it tests each one it shows a blank second step. With the new methods GetFilledCheckPoints gives 1 and 3, HasCheckPoint(2) is false, and GetCheckPoint(3) gives "c". For a row where all three are empty, the list comes back empty rather than null, so a loop over it does nothing and needs no special case.

Rows that failed halfway matter too. The catch block logs the error and does not rethrow, so an object can come back with only the fields parsed so far. If the failure came before the check points were set, those fields are still null. I therefore test with string.IsNullOrEmpty, which treats null and empty alike, and such a row reports no check points instead of failing later. A cell holding only spaces, or a placeholder such as "0", still counts as filled: I have no ground in this class for calling either one blank, and GetCheckPoint hands the text over untouched.

A number outside the range needs a clear answer. Returning null or an empty string for 0 or 4 would look exactly like an unused check point and would hide an off-by-one mistake, which is the likeliest slip when someone counts from zero. GetCheckPoint throws ArgumentOutOfRangeException instead, and HasCheckPoint does the same because it goes through it. The loop in GetFilledCheckPoints only ever asks for 1 to 3, so it never meets that exception.

I work the answer out from the fields on each call and store no list. The fields are public and writable, so a stored list could drift away from them, and three string tests cost next to nothing. I also keep these as methods and make the column count a private constant. The file imports LitJson, and if these objects are ever written out through it, a new public property or field would probably turn up as an extra key. Methods and a private constant keep the public data of the row as it is. The only new import is System.Collections.Generic, for the list.

A test should pin down the gap case above, checking both the numbers and their order, along with a row with all three filled and one with none. It should also check a freshly constructed object, where the strings are null, and confirm that 0 and 4 throw. Setting the public fields directly is enough for all of this, so no full table row is needed.

@@ -1,17 +1,21 @@
 /*
  * Holds one row of the static_task table, filled by Parse from 23 cells in fixed column order.
  * List-like columns such as next_task_ids and reward_drop_ids, and the three check points, are
- * kept as raw strings. Numeric columns go through int.Parse. An exception is logged, and the row
- * is left partly filled.
+ * kept as raw strings. The check points can also be read by number, and the numbers in use can be
+ * listed. Numeric columns go through int.Parse. An exception is logged, and the row is left partly
+ * filled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class StcTaskVo : StcVoBase
 {
 	public const string PRIMARY_KEY = "id";
 	public const string STC_NAME = "static_task";
+	// How many check_point_N fields a row has, filled or not.
+	private const int CHECK_POINT_COLUMNS = 3;
 	
 	public int id;
 	public string name;
@@ -27,6 +31,7 @@
 	public string task_start_id;
 	public string task_end_id;
 	public string task_description;
+	// Numbered from 1. An empty one is unused; GetFilledCheckPoints gives the numbers in use.
 	public string check_point_1;
 	public string check_point_2;
 	public string check_point_3;
@@ -80,4 +85,49 @@
             Debug.LogError("Parse table static_task Error : " + e.ToString());
         }
     }
+
+    /// <summary>
+    /// Raw text of one check point. The number counts from 1, like the field names, and any number
+    /// without a field throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetCheckPoint(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.check_point_1;
+            case 2:
+                return this.check_point_2;
+            case 3:
+                return this.check_point_3;
+            default:
+                throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// True if the check point holds any text. It is also false for a row whose parsing stopped
+    /// before the check points, because the field is still null then.
+    /// </summary>
+    public bool HasCheckPoint(int number)
+    {
+        return !string.IsNullOrEmpty(GetCheckPoint(number));
+    }
+
+    /// <summary>
+    /// Numbers of the check points in use, in ascending order. Numbers are given instead of texts
+    /// so that a gap between two filled columns stays visible. The list is empty if none is used.
+    /// </summary>
+    public List<int> GetFilledCheckPoints()
+    {
+        List<int> filled = new List<int>();
+        for (int number = 1; number <= CHECK_POINT_COLUMNS; number++)
+        {
+            if (HasCheckPoint(number))
+            {
+                filled.Add(number);
+            }
+        }
+        return filled;
+    }
 }
